When the app goes to the background while the news window is open and then comes back, the window always shows the local index again, even if the player had moved on to another local page. Following an external link leaves the app, so coming back from the browser loses the player's place too. Returning should show the local page they were reading, or the index if that page is no longer on the device. Returning should also open nothing when the window has not yet shown a page, or when the player has already pressed close.

The pause handler closes the web view when the app is paused and opens it again on resume. The resume branch passes LOCAL_INDEX_URL every time, and its own comment admits that the page last shown is not considered. The class keeps nothing about the current page: next to the prefab, the view instance and the close flag there is no field for it. The loss of place therefore follows directly from the resume branch having nothing else to open.

The event handler makes this worse in an ordinary situation. When the page reports a URL whose scheme is not file, the handler calls Application.OpenURL, which normally sends the app to the background. A player who follows such a link from a second local page comes back to the index, although the second page is the one they left. The same handler ignores file URLs entirely. That explicit scheme test suggests that local navigation probably does arrive there as messages, which I want to confirm on a device, since the window's behaviour depends on the native view.

So the handler is the natural place to learn the current page. I keep the last local URL in a field, set it to the index when the window first opens, and replace it whenever a file URL for an existing file is reported. The alternative of leaving the view open during a pause would avoid the bookkeeping, but the comment in the pause handler says that closing and reopening is intended, and I have no grounds to undo that. Asking the view for its address on pause would rely on a member I do not know it to have.

Take a player who opens the window, goes to news2.html and taps an external link. Today the file URL for news2.html has no effect, the external one goes to the browser, and resume opens the index. With the field, the file URL for news2.html is remembered, the external URL still goes to the browser without touching the remembered value, and resume opens news2.html. A player who never leaves the index gets the index on resume both before and after, because that is the value stored at opening.

A remembered address can go stale. The local files may be replaced or removed while the app is away, so existence is checked again on resume, and a missing news2.html leads to LOCAL_INDEX_URL instead of an empty view. The same check when the message arrives means that a broken local link does not displace the last good page. I compare through the parsed URI's LocalPath, so an escaped character in the address is turned back before File.Exists sees it. I avoid testing whether the path starts with the index folder, since the view may report an equivalent path spelled differently and a valid page would then be refused.

The resume branch also has no condition at all. It opens the view even if nothing has been shown yet, and even if the close button has already been pressed while the object is still alive. Restoring what the player was looking at means opening nothing in those two cases. An empty remembered URL stands for the first and m_close_clicked already stands for the second, so no further state is needed. The pause branch keeps calling Close exactly as it does.

For callers nothing needs to change. The title script creates the window and yields on ShowWindow as a child coroutine, and that method keeps its signature and still opens the index first. LOCAL_INDEX_URL stays the address for both the first opening and the fallback.

Tests should pin down the choice of page: index only, an existing second page, a second page deleted before resume, an external URL after a second page, and a local URL whose file does not exist. Two more cases matter: a resume before the first opening and one after the close button, neither of which may open the view. Since the web view probably needs real hardware, the sequence with an external link deserves a manual check on each platform, mainly to see that local navigation is reported.

@@ -19,6 +19,9 @@
 
 	bool m_close_clicked = false;
 
+	// 最後に表示していたローカルページのURL（まだ何も開いていない時は空）
+	string m_current_page_url = string.Empty;
+
 	[System.Serializable] class ObjectSet
 	{
 		public GameObject m_MenuRoot;
@@ -80,13 +83,35 @@
 		// 表示中にポーズされた時は、一度クローズしてオープンし直す
 		if( _pause == true )
 		{
-			// Resuming always reopens the local index, not the page that was last shown.
 			m_MenuWebView.Close();
 		}
-		else
-		{
-			m_MenuWebView.Open(LOCAL_INDEX_URL);
-		}
+		else if( IsShowingPage )
+		{
+			// Resuming reopens the local page that was last shown.
+			m_MenuWebView.Open(GetResumeUrl());
+		}
+	}
+
+	// ページを開いてから閉じるボタンが押されるまでの間か
+	private bool IsShowingPage
+	{
+		get { return !m_close_clicked && !string.IsNullOrEmpty(m_current_page_url); }
+	}
+
+	// 復帰時に開くURL。ページのファイルが無くなっていたらindexに戻す
+	private string GetResumeUrl()
+	{
+		return IsExistLocalPage(m_current_page_url) ? m_current_page_url : LOCAL_INDEX_URL;
+	}
+
+	private static bool IsExistLocalPage(string _url)
+	{
+		System.Uri uri;
+		if (!System.Uri.TryCreate(_url, System.UriKind.Absolute, out uri))
+		{
+			return false;
+		}
+		return uri.IsFile && File.Exists(uri.LocalPath);
 	}
 
 	public IEnumerator ShowWindow()
@@ -105,7 +130,8 @@
 		m_ObjectSet.m_ButtonParent.SetActive(true);
 
 		// ローカルのindexファイルを開く
-		m_MenuWebView.Open(LOCAL_INDEX_URL);
+		m_current_page_url = LOCAL_INDEX_URL;
+		m_MenuWebView.Open(m_current_page_url);
 
         GameManager.EnableUIControl();
 		// 閉じるボタンが押されたか
@@ -153,6 +179,11 @@
 		{
 			Application.OpenURL(_message);
 		}
+		else if (IsExistLocalPage(_message))
+		{
+			// 復帰時に同じページを開き直せるように覚えておく
+			m_current_page_url = _message;
+		}
 	}
 
 	private void OnButtonClick(GameObject _obj)
